The e-map window lays out its contents only once, while it loads. The map takes its height from the primary screen instead of the window, so in a smaller window it runs off the bottom. When the window changes size later, the map and the logo stay where they were while the title buttons move. Both should fit the window from the start and follow every later size change, and minimising should not disturb them. A double-click on the title bar should also switch the window between maximised and normal size, so that operators can enlarge the map when they need it.

The layout in MapFrm_Load is a one-off calculation. It puts mapControl1 at y 84, gives it the width of PlName and a height of Screen.PrimaryScreen.Bounds.Height - 100, and later puts imgbtnLogo 380 px in from the right edge of PlName. Nothing in those lines runs again when the window changes size. The title bar is treated differently: the constructor hooks PanelTitle.SizeChanged, so the close button keeps its place against the right edge. The window therefore already half expects to be resized, and the map and logo are the parts left behind.

The height is wrong in a second way, because it measures the primary screen and not the window. Take a 1080 px high primary screen and a window whose client area is 1128 by 700. Today the map becomes 1128 by 980 and ends at y 1064, which is 364 px below the visible area. With the height taken from ClientSize it becomes 600, and the map ends at y 684, inside the window.

The 100 in the present formula is worth keeping. With the map starting at 84, it leaves 16 px free at the bottom when the client area is as tall as the primary screen. I split it into MapTop and MapBottomGap, so a client height of 1080 still gives a map height of 980. Only windows of another height get a different result, and that is the point of the change. The map top also stays at 84 in cultures where PlName is set to 52 px high, as it does now.

Now suppose the 1128 px wide window grows to a client area of 1920 by 1080. Under the present lines the close button moves to x 1887, but the map stays 1128 px wide and the logo stays at x 748, so there is an empty strip on the right. With the placement repeated on each size change, the map becomes 1920 by 980 and the logo goes to x 1540. The arithmetic for the logo is unchanged; it just no longer goes stale.

Setting Anchor on the map would be shorter, and I considered it. It keeps whatever distances exist at the moment of anchoring, so it would still need a correct first size, and a minimise passes through it as well. I prefer to follow what the title bar does: a handler that recomputes positions from the current widths. I hook the form's own SizeChanged, because Windows Forms lays out docked children before raising it, so PlName.Width is current by then. PlaceMap and PlaceLogo are separate, because Load needs the map sized before Language and LoadMapInfo run, and the logo placed after its image is set, as today.

Minimising is the case that needs care. A minimised window also raises SizeChanged, with a client area that is of no use for layout, and the map would be squeezed to nothing for no reason. The handler returns early in that state, and restoring the window raises the event again with real dimensions. For a normal window shorter than 100 px I clamp the height at zero, so the subtraction never hands the control a negative size.

I attach the SizeChanged handler in Load, straight after the first PlaceMap, and not in the constructor. Size changes that come before Load then do not touch the map, which is not yet among the form's controls. It also means the map keeps following the window even if the logo file is missing and Image.FromFile throws further down.

The double-click gives operators a direct way to use the new layout. It sets WindowState to Normal when the window is maximised and to Maximized otherwise. I wire it to both PanelTitle and LblTitle, since a label does not pass its mouse events on to the panel it probably sits in. The title buttons get no such handler, so two quick clicks on one of them do not toggle the size. Whether the maximised window covers the taskbar depends on the border style, which is set elsewhere and has to be checked. Mainfrm creates the form with its parameterless constructor, and that stays as it is.

One thing needs checking in the map control itself: if LoadMapInfo places items according to the size at that moment, they may not move when the control grows later. A test should pin down the map height for a client area of 700 and of 1080, the logo position after widening to 1920, unchanged bounds while minimised, and that two double-clicks bring a normal window back to its former size.

@@ -1,8 +1,10 @@
 /*
  * Hosts the e-map control in a module window with its own title bar. The constructor wires the
- * title buttons and the Disposed handler, and sets the title texts. Load sizes and adds
- * mapControl1, then calls its Language and its LoadMapInfo, and loads the logo from the language
- * folder. Both closing and disposal clear slot 2 of InitializaClientPara.isOpen.
+ * title buttons, the title bar double-click and the Disposed handler, and sets the title texts.
+ * Load sizes and adds mapControl1, then calls its Language and its LoadMapInfo, and loads the logo
+ * from the language folder. The map and the logo follow the window when its size changes, and a
+ * double-click on the title bar switches between maximised and normal size. Both closing and
+ * disposal clear slot 2 of InitializaClientPara.isOpen.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class MapFrm : Form
     {
+        // Top of the map: under the 29 px title bar, the 54 px name bar and the 1 px rule.
+        private const int MapTop = 84;
+        // Space kept free between the map and the lower edge of the window.
+        private const int MapBottomGap = 16;
+
         public MapFrm()
         {
             InitializeComponent();
@@ -26,6 +33,9 @@
             PanelTitle.SizeChanged += new EventHandler(PanelTitle_SizeChanged);
             ImgBtnClose.Click += new EventHandler(ImgBtnClose_Click);
             ImgBtnMinSize.Click += new EventHandler(ImgBtnMinSize_Click);
+            // Both are wired, as a double-click on the label does not reach the panel.
+            PanelTitle.DoubleClick += new EventHandler(PanelTitle_DoubleClick);
+            LblTitle.DoubleClick += new EventHandler(PanelTitle_DoubleClick);
             // Clears the open flag even when the form is disposed without using its own close
             // button.
             Disposed += new EventHandler(MapFrm_Disposed);
@@ -40,19 +50,15 @@
             // designer's 54 px.
             if (!(System.Threading.Thread.CurrentThread.CurrentCulture.Name == "zh-CN" || System.Threading.Thread.CurrentThread.CurrentCulture.Name == "zh-TW"))
                 PlName.Size = new Size(PlName.Width, 52);
-            // Under the 29 px title bar, the 54 px name bar and the 1 px rule.
-            mapControl1.Location = new Point(0, 84);
-            // The height follows the primary screen minus 100 px, not the form's client area. The
-            // width follows the top-docked name bar.
-            mapControl1.Size = new Size(PlName.Width, Screen.PrimaryScreen.Bounds.Height - 100);
+            // The map needs its size before LoadMapInfo runs; later changes go through the handler.
+            PlaceMap();
+            this.SizeChanged += new EventHandler(MapFrm_SizeChanged);
             this.Controls.Add(mapControl1);
             mapControl1.Language();
             mapControl1.LoadMapInfo();
             // Throws if Logo.png is not present in LangFilePath.
             imgbtnLogo.NormalImage = Image.FromFile(Path.Combine(InitializaClientPara.LangFilePath, "Logo.png"));
-            // Sits 380 px in from the right edge of the name bar, so a width of 1128 puts it at x
-            // 748.
-            imgbtnLogo.Location = new Point(PlName.Width - 380, 12);
+            PlaceLogo();
         }
 
         private void ImgBtnClose_Click(object sender, EventArgs e)
@@ -72,6 +78,38 @@
             InitializaClientPara.isOpen[2] = false;
         }
 
+        private void MapFrm_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimised window has no useful client area. Restoring it raises the event again.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            PlaceMap();
+            PlaceLogo();
+        }
+
+        private void PlaceMap()
+        {
+            // The width follows the top-docked name bar, the height the form's client area.
+            int height = this.ClientSize.Height - MapTop - MapBottomGap;
+            mapControl1.Location = new Point(0, MapTop);
+            mapControl1.Size = new Size(PlName.Width, Math.Max(0, height));
+        }
+
+        private void PlaceLogo()
+        {
+            // Sits 380 px in from the right edge of the name bar, so a width of 1128 puts it at x
+            // 748.
+            imgbtnLogo.Location = new Point(PlName.Width - 380, 12);
+        }
+
+        private void PanelTitle_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+                this.WindowState = FormWindowState.Normal;
+            else
+                this.WindowState = FormWindowState.Maximized;
+        }
+
         private void PanelTitle_SizeChanged(object sender, EventArgs e)
         {
             // At a width of 1128, close lands at x 1095 and minimise at x 1065.
